Stations only get their markets and country when the stations response happens to be parsed before the other two. If markets or countries arrive first, or stations are fetched again later, the published stations carry no links, and nothing signals it. Every station should end up with the same markets and country whatever order the three responses come in. A repeated markets response should replace a station's earlier markets rather than pile up next to them. A blank entry in the markets or countries list should be skipped instead of failing the load.

The linking between stations, markets and countries is one-sided today. ParseMarkets walks Stations and attaches each market whose IATACode matches, and ParseCountryNames walks Stations and sets Country where the codes agree. Both fall back to an empty sequence when Stations is null. ParseStations builds its list and returns true without looking at markets or countries at all, so the join only happens if stations were there first.

The comments admit this openly: the header says linking happens only when stations load first, and the two loops say that data loaded earlier is published but not linked. That describes a limitation rather than a rule anyone would want. The responses are separate, each recognised by its own URL, and nothing in the dispatch for stations asks whether the other two have arrived.

Take a market whose IATACode is "osl" and a station with code "OSL". With stations first, ParseMarkets finds the station, the comparison ignores case, and the station ends with one market. With markets first, Stations is null, the loop body never runs, and the later ParseStations adds "OSL" with nothing attached. The same two responses give one market or none depending only on timing. Under the new lines both orders give one.

A second fetch of stations has the same flaw in a less obvious form. ParseStations creates fresh Station objects, so the links made on the previous ones are gone, and ParseCheck then publishes the unlinked list. They come back only if markets and countries also happen to be fetched again.

There is a mirror problem in ParseMarkets. It only ever appends, so parsing the same markets response twice against the same stations leaves "OSL" with two copies of the "osl" market. Once linking can be triggered from more than one side, that habit becomes more dangerous, so the join has to be something I can run again without changing the outcome.

My approach is to remember the last markets list and the last countries list that came with "data", and to move each join into its own method that works from whatever is currently known. LinkMarketsToStations and LinkCountriesToStations return at once if either side is missing. ParseMarkets and ParseCountryNames each call their own method after publishing, and ParseStations calls both once its list is complete. Whichever response comes last completes the join.

The obvious alternative is to make callers fetch stations first. That puts a hidden ordering rule on every piece of code that loads resources, and it still does nothing for a later refresh of stations. Another is to join at the moment UpdateStations writes to the database, but the stations published on the manager would stay bare until then. Joining where the data arrives keeps both consumers right.

I considered using the existing Countries property as the remembered list. It does not fit, because ParseCountryNames resets it to an empty list before it checks for "data". A countries response without "data" would then leave the manager still holding the earlier countries while the next stations load linked none of them. A private _publishedCountries, assigned next to the manager's property, avoids that and leaves the behaviour of Countries as it is. Markets get the same treatment through _publishedMarkets.

For markets I group the list with ToLookup and StringComparer.OrdinalIgnoreCase, which matches the present comparison and keeps list order within each code. The station's Markets list is cleared first and then filled from its group. A market with a null code sits in a group no station asks for, since a station with a null code is passed over, exactly as the present condition does. Clearing assumes that only this class adds to those lists; that is probably so, but other users of the published stations still have to be checked.

For countries the present nested loop lets the last match win, because each match overwrites the one before. A case-insensitive dictionary filled through its indexer does the same: if two countries share "NO", the later one stays. Codes that are null cannot be dictionary keys and could never match anyway, so they are left out. A station whose code is absent from the newer list keeps the country it already had, which is also what happens now, since the assignment runs only on a match.

Null entries need a decision. A JSON null in the "data" array converts to a null Market or Country, and today that throws in the matching loop when a station with a code is present, but passes unnoticed when no stations are there yet. If I carried that over, a null market accepted earlier could make a later stations response throw, and ParseCheck would never reach the line that publishes Stations. Skipping such entries in the join is the safer choice, and the published lists still hold exactly what was converted.

The signatures and return values of the parsers stay as they are, and the new members are private. GoResourceServiceHelper derives from this class and overrides the JObject version of ParsePassengerLimits, which this work does not touch. If a subclass somewhere overrides one of the three parsers without calling the base, it would probably also skip the remembering, and its stations would simply be linked as far as the base class knows.

I am not adding any locking. The present loops already enumerate Stations while another parse could be filling it, so overlapping parses are unsafe now and remain so. Whether the loaders ever run in parallel still has to be checked; making the join repeatable at least means that a later parse puts the links right. The cost is small, as each join is one pass over the list and one over the stations instead of a product of the two.

Tests should run the three responses in all six orders and require that "OSL" ends with one market and its country each time. Further cases should parse markets twice and expect one copy, parse a second markets list without "osl" and expect none, and reload stations and expect the links on the new objects. I would also pin that a countries response without "data" followed by stations still links the earlier countries, that the later of two countries sharing a code wins, and that a null entry does no harm in either order.

@@ -4,9 +4,10 @@
  * the request URI, and hands the bare URL to ParseCheck, which picks a parser by comparing it
  * case-insensitively against known resource URLs. Most parsers read the top-level "data" token,
  * convert it, replace the matching manager property, return false when "data" is absent, and
- * report and rethrow any exception. Stations and Countries are also kept on this helper, and
- * markets and countries are linked onto stations that were parsed earlier, so that linking happens
- * only when stations load first. UpdateStations later writes the kept stations to the database.
+ * report and rethrow any exception. Stations and Countries are also kept on this helper, together
+ * with the markets and countries that were last published. Markets and countries are linked onto
+ * the kept stations each time any of the three is parsed, so the responses may arrive in any order
+ * and may be repeated. UpdateStations later writes the kept stations to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,29 @@
 {
     public class ResourceServiceHelper : IResourceServiceHelper
     {
+        #region Private Fields
+        /// <summary>
+        /// The markets last published on the manager, or null before the first markets response
+        /// with "data". Kept so that stations parsed later can still be linked to them.
+        /// </summary>
+        private List<Market> _publishedMarkets;
+        /// <summary>
+        /// The countries last published on the manager, or null before the first countries response
+        /// with "data". Unlike Countries, a response without "data" does not empty it.
+        /// </summary>
+        private List<Country> _publishedCountries;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Set by ParseCountryNames. Each call first resets it to an empty list, so a response
-        /// without "data" leaves it empty rather than null.
+        /// without "data" leaves it empty rather than null. Linking reads _publishedCountries
+        /// instead, so such a response does not cost later stations their country.
         /// </summary>
         public List<Country> Countries { get; private set; }
         /// <summary>
-        /// Null until ParseStations runs. ParseMarkets and ParseCountryNames iterate it to link
-        /// markets and countries onto these same Station objects.
+        /// Null until ParseStations runs, which links the markets and countries known by then.
+        /// ParseMarkets and ParseCountryNames link later arrivals onto these same Station objects.
         /// </summary>
         public List<Station> Stations { get; private set; }
         #endregion
@@ -88,7 +103,8 @@
             {
                 ParseStations(content);
                 // Published after parsing, so a stations response without "data" publishes the
-                // empty list that ParseStations just created.
+                // empty list that ParseStations just created. Markets and countries that arrived
+                // earlier are already linked at this point.
                 ResourcesManager.Instance.Stations = Stations;
                 return true;
             }
@@ -317,10 +333,10 @@
         }
         
         /// <summary>
-        /// Replaces the Markets list, then attaches each market to every station whose IATACode
-        /// equals the market's IATACode, ignoring case. For example, a station "OSL" gets a market
-        /// coded "osl". Markets are appended, so each call adds to whatever the station's Markets
-        /// list already holds.
+        /// Replaces the manager's Markets list and remembers it, then links the markets onto the
+        /// stations parsed so far. Stations that arrive later are linked by ParseStations. A
+        /// repeated response replaces the markets of each station instead of adding to them, and a
+        /// response without "data" leaves both the list and the links as they were.
         /// </summary>
         public virtual bool ParseMarkets(JObject content)
         {
@@ -333,35 +349,24 @@
                     List<Market> markets = items.Select(item => item.ToObject<Market>()).ToList();
                     ResourcesManager.Instance.Markets = markets;
 
-                    // Before ParseStations has run, markets are still published but linked to no
-                    // station.
-                    foreach (var station in Stations ?? Enumerable.Empty<Station>())
-                    {
-                        foreach (var market in markets ?? Enumerable.Empty<Market>())
-                        {
-                            if (station.IATACode != null &&
-                                station.IATACode.Equals(market.IATACode, StringComparison.OrdinalIgnoreCase))
-                            {
-                                station.Markets.Add(market);
-                            }
-                        }
-                    }
-                    return true;
-                }
-
-                return false;
-            }
-            catch (Exception e)
-            {
-                GoAppCenter.Instance.SendException(e);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Replaces Countries and the manager's list, then sets Country on each station whose
-        /// CountryCode matches a country's Code, ignoring case. If two countries share a code, the
-        /// later one in the list wins because it is assigned last.
+                    _publishedMarkets = markets;
+                    LinkMarketsToStations();
+                    return true;
+                }
+
+                return false;
+            }
+            catch (Exception e)
+            {
+                GoAppCenter.Instance.SendException(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Countries and the manager's list and remembers the latter, then links the
+        /// countries onto the stations parsed so far. Stations that arrive later are linked by
+        /// ParseStations.
         /// </summary>
         public virtual bool ParseCountryNames(JObject content)
         {
@@ -376,19 +381,8 @@
                     Countries = items.Select(item => item.ToObject<Country>()).ToList();
                     ResourcesManager.Instance.Countries = Countries;
 
-                    // Stations is iterated only if already parsed, so country data loaded first is
-                    // published but not linked.
-                    foreach (var station in Stations ?? Enumerable.Empty<Station>())
-                    {
-                        foreach (var country in Countries ?? Enumerable.Empty<Country>())
-                        {
-                            if (station.CountryCode != null &&
-                                station.CountryCode.Equals(country.Code, StringComparison.OrdinalIgnoreCase))
-                            {
-                                station.Country = country;
-                            }
-                        }
-                    }
+                    _publishedCountries = Countries;
+                    LinkCountriesToStations();
 
                     return true;
                 }
@@ -404,7 +398,8 @@
         /// <summary>
         /// Builds each Station field by field rather than with ToObject. A missing field, or
         /// missing locationDetails or coordinates (guarded by ?.), becomes an empty string instead
-        /// of null.
+        /// of null. Once the list is complete, the markets and countries that were published
+        /// earlier are linked onto the new stations.
         /// </summary>
         public virtual bool ParseStations(JObject content)
         {
@@ -447,6 +442,11 @@
                             stationIndex++;
                         }
                     }
+
+                    // These are new Station objects, so links made on an earlier list are gone and
+                    // have to be made again from what is already known.
+                    LinkMarketsToStations();
+                    LinkCountriesToStations();
                     return true;
                 }
 
@@ -626,6 +626,76 @@
             }
         }
 
+        /// <summary>
+        /// Gives every kept station the published markets whose IATACode equals its own, ignoring
+        /// case. For example, a station "OSL" gets a market coded "osl". Does nothing until both
+        /// stations and markets have been parsed. Each station's Markets list is rebuilt, so
+        /// calling this again never leaves duplicates or markets from an older response.
+        /// </summary>
+        private void LinkMarketsToStations()
+        {
+            if (Stations == null || _publishedMarkets == null)
+            {
+                return;
+            }
+
+            // A JSON null in "data" becomes a null Market, which has no code to match. The lookup
+            // keeps the markets of one code in the order of the response.
+            var marketsByCode = _publishedMarkets
+                .Where(market => market != null)
+                .ToLookup(market => market.IATACode, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var station in Stations)
+            {
+                station.Markets.Clear();
+
+                if (station.IATACode == null)
+                {
+                    continue;
+                }
+
+                foreach (var market in marketsByCode[station.IATACode])
+                {
+                    station.Markets.Add(market);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Country on every kept station whose CountryCode matches the Code of a published
+        /// country, ignoring case. Does nothing until both stations and countries have been parsed.
+        /// A station without a match keeps the Country it has.
+        /// </summary>
+        private void LinkCountriesToStations()
+        {
+            if (Stations == null || _publishedCountries == null)
+            {
+                return;
+            }
+
+            var countriesByCode = new Dictionary<string, Country>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var country in _publishedCountries)
+            {
+                // Null entries and null codes can match no station. If two countries share a code,
+                // the later one in the list wins because it is assigned last.
+                if (country?.Code != null)
+                {
+                    countriesByCode[country.Code] = country;
+                }
+            }
+
+            foreach (var station in Stations)
+            {
+                Country match;
+                if (station.CountryCode != null &&
+                    countriesByCode.TryGetValue(station.CountryCode, out match))
+                {
+                    station.Country = match;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
